The race keeps no record of how it finished. `ranks` is rebuilt from track positions every run frame. Once the race is over it only shows where the horses stood on the last frame, not the order in which they reached the finish marker. During the final stage a faster horse can pass a slower one after both have crossed, so the last positional order can be wrong.

Results, payouts and any results display need the true finishing order, and ideally each horse's finishing time on the race clock. Horses that never reach the marker still need a place.

While the race runs, the ranking loop clears `pos_list` and `ranks` and rebuilds them by insertion on x. That gives a leader-first list of 1-based horse numbers for the current frame. Nothing in it remembers an earlier frame. When the state turns to over, `ranks` simply holds whatever order the horses had on the last run frame. The only trace of the finish is `isCrossTheLine`, a single flag set by the first horse to reach `lines[5]`, plus the `cross_the_line` sound.

That is not a finishing order. Within a stage every horse keeps the speed `RaceAI` handed out when the stage began. So a horse that crossed the marker in third place, but has a higher speed than the horse in second, can pass it after both are over the line. The positional order then puts it second. Anything that settles bets from `ranks` after the race would pay out on the wrong order. I want a record that fixes each horse's place at the moment it crosses the marker and never changes it afterwards.

I plan to add two static lists next to `ranks`. `finish_order` holds 1-based horse numbers in crossing order. `finish_times` holds the matching race clock values. They are static for the same reason `ranks` is: other code reads race results from the class rather than from an instance. Two small static lookups answer per-horse questions. `getFinishPlace` returns the 1-based place, or 0 while the horse has none. `getFinishTime` returns the crossing time, or -1. Both tolerate being called before `Start` has allocated the lists.

A private `bool[] finished` marks which horse indexes already have a place, so the check stays cheap and a horse is never recorded twice. A private `race_time` accumulates `Time.deltaTime` on every run frame, next to `timer += delta`. I keep it separate from `timer`, because `timer` is reset at each stage change. Because it uses the same scaled delta as `timer`, it follows the half-speed time that kicks in once the camera is pinned at the finish marker. That makes it consistent with the stage clock `travel_time` is measured in. `Start` resets all four fields alongside `ranks` and `pos_list`, because static fields survive between races.

The crossing check sits inside the ranking loop, right after the existing `line_number == 5` sound block. There the horse has just been moved by `speed * delta`, and `pos` still holds its x from before the move. I leave the sound block exactly as it is. My check is separate and runs when `line_number >= 5`, not only at 5, and it compares against `lines[5]` explicitly rather than `lines[line_number]`. The reason is the frame on which stage 5's timer expires. On that frame `line_number` becomes 6 before the movement loop runs, and the horses still move once. A horse that reaches the marker on exactly that frame would otherwise never be recorded. The condition counts x at or below the marker's x as crossed, the same rule the sound block uses.

I considered adding the horse number at the end of `finish_order` in loop order. Several horses can cross within one frame, though, and then their order would depend on the index i, not on who got there first. I prefer to estimate the crossing time inside the frame. The horse moved from `previous_x` to `current_x` during the frame. If it started the frame short of the marker, the fraction (previous_x − line_x) / (previous_x − current_x) says how far into the frame it reached the marker. Its crossing time is then race_time − delta + fraction · delta. If the horse is already at or past the marker when the check first sees it, it simply gets `race_time`. That would happen if it began stage 5 beyond the marker. The division is guarded by `previous_x != current_x`, and because previous_x > line_x ≥ current_x the fraction lies in (0, 1]. The horse is then inserted before any entries with a later time, by stepping back from the end of `finish_times`. So one frame's crossings are ordered by estimated time, and earlier frames' entries, which all have smaller times, stay put.

Here is a worked case with the marker at x 0, race_time 23.05 at the end of a frame of delta 0.05. Horse 5 (index 4) moves from 0.9 to −0.1, so its fraction is 0.9 and its time is 23.045. Horse 9 (index 8) moves from 0.2 to −2.8, so its fraction is 0.2/3.0 ≈ 0.067 and its time is about 23.003. The loop meets horse 5 first, but the new order is 9 then 5, with those times. Today nothing is recorded at all, and the last frame's `ranks` would only reflect wherever they ended up.

Not every horse is guaranteed to reach the marker before the race ends. Stage 5 runs only 3 seconds per the stage-timing comment, and the speeds come from `RaceAI`. A results list with gaps would push every consumer into special cases. So on entering over, before the camera is disabled, I fill in the remaining horses. I walk the last `ranks`, which is leader first, and append every horse without a place, with a time of −1. A second pass by index catches any horse that somehow is not in `ranks`. The over branch runs every frame, so this fill runs every frame too. After the first pass `finished` is all true, so later calls add nothing. Doing it before `moveCamera.enabled = false` matters, because the race loop in the example stops as soon as the camera is disabled. The results must already be complete on that frame.

Storing −1 rather than `race_time` for those horses keeps "did not cross" distinct from a real finishing time. The place they get from the last positional order is the best available answer for them, and it cannot collide with a real crossing, since they are appended after all of them.

The existing behaviour stays as it is. `ranks` and `pos_list` are still rebuilt the same way every frame, so `pos_list` still matches the positional order, and a script printing `Race.ranks` at the end gets the same list as before. `isCrossTheLine`, the sound start and stop, the camera pinning and `Time.timeScale` handling are untouched. `line_number`, `isSwitchLoading` and the state machine transitions are unchanged. The only new work on a run frame is the `race_time` addition and one check per horse, plus the recording when a horse crosses.

I also add a sentence to the `ranks` summary pointing at `finish_order`, so nobody reads `ranks` as a result list. I reword the over comment so it mentions the fill step it now performs.

A test should pin down several things. After a full run, `finish_order` contains each number from 1 to 14 exactly once, and `finish_times` has the same length. The times of horses that crossed are non-decreasing and come before any −1 entries. `getFinishPlace(finish_order[k])` equals k + 1, and `getFinishTime` returns −1 for an unknown number or before `Start`.

A sharper test would give two horses speeds that make the trailing one overtake after both cross. It would then check that `finish_order` keeps the crossing order while `ranks` shows the overtake. Another would place two horses so that the lower index crosses later within the same frame, and check that the times put the higher index first.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Rebuilt every run frame: 1-based horse numbers ordered by track position with the leader
-    /// first, while pos_list holds the matching x values.
+    /// first, while pos_list holds the matching x values. It is not a result list: once a horse
+    /// crosses the finish marker its place is kept in finish_order instead.
     /// </summary>
     public static List<int> ranks;
     public List<float> pos_list;
@@ -76,6 +77,20 @@
     /// Raised when stage 2 begins; nothing here clears it.
     /// </summary>
     public static bool isSwitchLoading;
+
+    /// <summary>
+    /// Finishing order: 1-based horse numbers in the order they crossed the finish marker lines[5],
+    /// with finish_times holding the matching race clock values. Horses still short of the marker
+    /// when the race is over are appended in their last positional order with a time of -1.
+    /// </summary>
+    public static List<int> finish_order;
+    public static List<float> finish_times;
+    /// <summary>
+    /// Which horse indexes already have a finishing place, and the race clock that adds
+    /// Time.deltaTime on every run frame, so it follows the slowed time near the line.
+    /// </summary>
+    bool[] finished;
+    float race_time;
 
 	// Use this for initialization
 	void Start () 
@@ -86,6 +101,10 @@
         isCrossTheLine = false;
         ranks = new List<int>();
         pos_list = new List<float>();
+        finish_order = new List<int>();
+        finish_times = new List<float>();
+        finished = new bool[MAX_HORSE];
+        race_time = 0;
 
         current_race_inner_state = RaceInnerState.ready;
         RaceStateParam rsp = new RaceStateParam(transform.localPosition.z - 100, this.gameObject);
@@ -194,6 +213,7 @@
             case RaceInnerState.run:
                 float delta = Time.deltaTime;
                 timer += delta;
+                race_time += delta;
                 // A stage ends when its travel_time has elapsed. With travel_time {10, 10, 0, 0,
                 // 10, 3, 0}, stages 0, 1 and 4 take 10 s, stage 5 takes 3 s, and stages 2 and 3
                 // advance on the next frame; after stage 6 is reached, the next frame goes to
@@ -321,6 +341,14 @@
                                 AudioController.Stop("cross_the_line");
                             }
                         }
+
+                        // From the final stage on, every horse that reaches the finish marker gets
+                        // its place once. Stage 6 is included so that a horse crossing on the frame
+                        // that enters it is still recorded.
+                        if (line_number >= 5 && !finished[i] && horses[i].transform.position.x <= lines[5].transform.position.x)
+                        {
+                            recordFinish(i, pos.x, delta);
+                        }
                     }
                 }
 
@@ -361,8 +389,9 @@
 
                 break;
             case RaceInnerState.over:
-                // Runs every frame once over: it restores normal time, stops the race sounds and
-                // disables the race camera.
+                // Runs every frame once over: it gives the horses that never crossed their places,
+                // restores normal time, stops the race sounds and disables the race camera.
+                finishRemainingHorses();
                 Time.timeScale = 1;
                 AudioController.Stop("crow");
 			    AudioController.Stop("horse_gallop");
@@ -385,4 +414,89 @@
     {
         return lines[line_number].transform.FindChild("Pos" + index).gameObject;
     }
+
+    /// <summary>
+    /// Records horse index as finished. The horse moved from previous_x to its current x during
+    /// this frame; when it started the frame short of the marker, the crossing is placed at the
+    /// matching fraction of delta, so horses crossing in the same frame are ordered by time.
+    /// </summary>
+    void recordFinish(int index, float previous_x, float delta)
+    {
+        float line_x = lines[5].transform.position.x;
+        float current_x = horses[index].transform.position.x;
+        float crossing_time = race_time;
+        if (previous_x > line_x && previous_x != current_x)
+        {
+            float fraction = (previous_x - line_x) / (previous_x - current_x);
+            crossing_time = race_time - delta + fraction * delta;
+        }
+
+        int place = finish_times.Count;
+        while (place > 0 && finish_times[place - 1] > crossing_time)
+        {
+            place--;
+        }
+        finish_order.Insert(place, index + 1);
+        finish_times.Insert(place, crossing_time);
+        finished[index] = true;
+    }
+
+    /// <summary>
+    /// Gives a place to every horse that never reached the finish marker, leader first in the
+    /// order of the last ranks, with -1 as its time. Later calls find nothing left to add.
+    /// </summary>
+    void finishRemainingHorses()
+    {
+        for (int k = 0; k < ranks.Count; k++)
+        {
+            int index = ranks[k] - 1;
+            if (!finished[index])
+            {
+                finish_order.Add(ranks[k]);
+                finish_times.Add(-1f);
+                finished[index] = true;
+            }
+        }
+
+        // A horse missing from ranks still gets a place, by index.
+        for (int i = 0; i < MAX_HORSE; i++)
+        {
+            if (!finished[i])
+            {
+                finish_order.Add(i + 1);
+                finish_times.Add(-1f);
+                finished[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1-based finishing place of horse number horse_number (1 to 14), or 0 while it has none.
+    /// </summary>
+    public static int getFinishPlace(int horse_number)
+    {
+        if (finish_order == null)
+        {
+            return 0;
+        }
+        return finish_order.IndexOf(horse_number) + 1;
+    }
+
+    /// <summary>
+    /// Race clock value at which horse number horse_number crossed the finish marker, or -1 when
+    /// it has no place or never crossed.
+    /// </summary>
+    public static float getFinishTime(int horse_number)
+    {
+        if (finish_order == null)
+        {
+            return -1f;
+        }
+        int place = finish_order.IndexOf(horse_number);
+        if (place < 0)
+        {
+            return -1f;
+        }
+        return finish_times[place];
+    }
 }
